Looking up elements by name breaks down when elements of the same type are nested, which is the normal case for layout panels. The parent lookup can only return the nearest ancestor of a type, so an outer panel cannot be asked for by its name. The child lookup gives up on everything beneath an element of the requested type whose name differs, so a named Grid inside another Grid comes back as null. Callers should be able to ask for a named ancestor and, when they choose, for a named child nested in same-type elements. Existing calls must keep returning what they return today.

FindParent climbs the visual tree and returns the first ancestor that casts to T. The only condition is `parent != null` after the cast, so the caller has no say in which T it gets. That is fine when one ancestor of the type exists, but panels such as Grid are routinely nested, and then the nearest one is often just a row or cell container.

FindChild does accept a name, yet it has a related gap. It recurses only when `childType == null`, that is, when the child is not a T. When the child is a T and a name was given, the name is compared; if it differs, the loop moves on to the next sibling. Nothing under that element is visited, and the comment above the loop says so plainly.

Take a page whose child is a Grid named "layoutRoot", which holds a Grid named "inputRow", which holds a button. Today `FindChild<Grid>(page, "inputRow")` reaches "layoutRoot", sees a T with the wrong name, has no sibling to try and returns null, although the wanted Grid is one level down. In the other direction `FindParent<Grid>(button)` returns "inputRow", and the only way to "layoutRoot" is to call it again on the result and count levels, which breaks as soon as someone wraps the button in one more Grid.

For FindParent I add an optional `parentName` that defaults to null. An ancestor is accepted when it is a T and either no name was asked for or its name matches; otherwise the climb continues with the same name. In the example, `FindParent<Grid>(button, "layoutRoot")` passes over "inputRow" and returns the outer Grid. With no name the first half of the new condition decides and the nearest T is returned as before.

For FindChild I add an optional `searchNested` that defaults to false. When it is set and a T has the wrong name, the search goes down into that element before trying the next sibling. With it, `FindChild<Grid>(page, "inputRow", true)` tests "layoutRoot", descends, and returns the inner Grid. The flag also has to travel through the existing recursion for children that are not a T, otherwise a Border between the page and the first Grid would silently switch the option off for everything below it.

I considered simply making FindChild always descend, since the present stop looks like an oversight. I decide against it because the order of results could shift. The first match in depth-first order wins, so if a mismatching T happened to contain an element with the wanted name, and a later sibling had that name too, an unconditional descent would return the inner one where callers now get the sibling. It would also turn some null results into elements. An explicit option leaves that choice to the caller.

There is a cost side as well. Controls have template parts in the visual tree, so descending into every mismatching T of a control type means walking those parts too. For panels that is what one wants; for something like TextBox it is usually wasted work. That is one more reason for the default to stay false, and the comment above the method states what the option is for.

The name test is now needed in both directions, so I move it into a small private helper, `HasName`. It keeps the exact rule FindChild uses now: the element has to be a FrameworkElement and its Name has to equal the requested string, compared case-sensitively. As a consequence, asking FindParent for a named ancestor of a type that is not a FrameworkElement never matches and ends in null at the root, which is consistent with the child lookup.

An empty name keeps its meaning of "any". FindChild already returns the first T in that case, and `searchNested` makes no difference there because that branch never reaches the name comparison. FindParent treats an empty `parentName` the same way as null, so both methods agree. In both methods the starting element is never a candidate: FindParent begins with its parent and FindChild with its children.

Optional parameters rather than separate overloads keep each method as one body with one recursion. Callers in the program use forms like `UIHelper.FindParent<Grid>(btn)` and `UIHelper.FindChild<TextBox>(btn_parentGrid, "inputEdit")`; both still compile and take the defaults, so they get the same elements. The comments that describe the nearest-ancestor rule and the stop at a mismatching T would become only half true, so they are reworded along with the code.

A test should build the nested Grids described above and pin four results: the unnamed parent lookup gives "inputRow", the named one gives "layoutRoot", the child lookup for "inputRow" gives null by default and the inner Grid with the option. Two more are worth having: a Border around the outer Grid, to prove the flag survives the step through another type, and duplicate names in a nested element and a later sibling, to show that the default still returns the sibling while the option returns the nested one.

@@ -7,8 +7,14 @@
 {
     public static class UIHelper
     {
+        //
         // Find parent in the visual tree
-        public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
+        //
+        // parentName: when given, parents of type T with another name are passed over and the
+        //             search goes on towards the root. When null or empty, any name will do.
+        //
+        public static T FindParent<T>(this DependencyObject child, string parentName = null)
+           where T : DependencyObject
         {
             //get parent item
             DependencyObject parentObject = VisualTreeHelper.GetParent(child);
@@ -19,19 +25,32 @@
 
             //check if the parent matches the type we're looking for
             T parent = parentObject as T;
-            // Returns the nearest ancestor of type T and never the starting element itself.
+            // Returns the nearest ancestor of type T, or the nearest one called parentName if a
+            // name is given, and never the starting element itself.
             // Returns null once the root has been passed.
-            if (parent != null)
+            if (parent != null && (string.IsNullOrEmpty(parentName) || HasName(parent, parentName)))
                 return parent;
             else
-                return FindParent<T>(parentObject);
+                return FindParent<T>(parentObject, parentName);
+        }
+
+
+        // Only a FrameworkElement has a name to compare, the comparison is case-sensitive
+        private static bool HasName(DependencyObject element, string name)
+        {
+            var frameworkElement = element as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == name;
         }
 
 
         //
         // Search for a child element with it's name
         //
-        public static T FindChild<T>(this DependencyObject parent, string childName)
+        // searchNested: when true, the search also goes down into elements of type T that have
+        //               another name. Use it for types that are nested in each other, such as a
+        //               Grid inside a Grid. It makes no difference when childName is empty.
+        //
+        public static T FindChild<T>(this DependencyObject parent, string childName, bool searchNested = false)
            where T : DependencyObject
         {
             // Confirm parent and childName are valid. 
@@ -41,7 +60,8 @@
 
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             // Searches depth-first in child order, and the first match wins. Below an element of
-            // type T whose name does not match, nothing is searched. With an empty childName the
+            // type T whose name does not match, nothing is searched unless searchNested is set. The
+            // element itself is always tested before its content. With an empty childName the
             // first T found is returned. Names are compared case-sensitively, and only on
             // FrameworkElement.
             for (int i = 0; i < childrenCount; i++)
@@ -52,20 +72,28 @@
                 if (childType == null)
                 {
                     // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChild<T>(child, childName, searchNested);
 
                     // If the child is found, break so we do not overwrite the found child. 
                     if (foundChild != null) break;
                 }
                 else if (!string.IsNullOrEmpty(childName))
                 {
-                    var frameworkElement = child as FrameworkElement;
                     // If the child's name is set for search
-                    if (frameworkElement != null && frameworkElement.Name == childName)
+                    if (HasName(child, childName))
                     {
                         // if found then break
                         foundChild = (T)child;
                         break;
+                    }
+
+                    if (searchNested)
+                    {
+                        // right type but another name, the wanted child may be inside of it
+                        foundChild = FindChild<T>(child, childName, searchNested);
+
+                        // keep the first match, the next siblings must not overwrite it
+                        if (foundChild != null) break;
                     }
                 }
                 else
